Lang's two initials helpers each slice and uppercase graphemes in their own way, and they have drifted apart. FirstLetter has a fallback for when text segmentation fails, but the single-word path of ChannelInitials has none. The multi-word path routes each word back through FirstLetter's blank checks and then filters out "?" results that can no longer occur. The separator array is rebuilt on every call. One shared, grapheme-aware way of taking leading letters is wanted, with the same fallback everywhere. Every current result must stay as it is. The only difference is that single-word channel names get the fallback too.

The file has two helpers that produce short uppercase labels from names. FirstLetter trims the name, wraps it in a StringInfo, returns "?" if there are no text elements, and otherwise takes the first element and uppercases it with Culture. If anything in that throws, it catches, takes the first UTF-16 unit and calls ToUpperInvariant. ChannelInitials splits the name on a fixed set of separators. For a single word it builds its own StringInfo, clamps the count to two elements and uppercases with Culture. It has no try/catch on that path. For several words it maps the first three through FirstLetter, drops any "?" results, and returns "?" if nothing is left.

So the same operation, "take the first N graphemes and uppercase them the Estonian way", is written twice. The two copies already differ. A failure while segmenting a single-word channel name propagates to the caller, while the same failure for a member's avatar letter falls back quietly. Nothing about a channel name makes it more trustworthy than a display name, so this difference looks accidental. The copies were probably written at different times, not by choice.

The multi-word branch is also more roundabout than it needs to be. The split uses RemoveEmptyEntries together with TrimEntries, so every word that survives is non-empty and has no leading or trailing whitespace. Since String.Trim removes all Unicode whitespace, no surviving word can be blank. FirstLetter's IsNullOrWhiteSpace check and its Trim call therefore never do anything for these words. A non-empty string always has at least one text element, so FirstLetter never returns "?" for them either. That makes the Where(s => s != "?") filter and the final letters.Length > 0 check dead code. The branch is only reached when there are at least two words, so the concatenation is never empty.

My plan is one private helper, LeadingElements(text, count). It takes up to count text elements, uppercases them with Culture, and returns "?" when the text has no elements. That keeps FirstLetter's existing zero-length behaviour in one place. On an exception it falls back to up to count UTF-16 units, uppercased with ToUpperInvariant. That is exactly what FirstLetter does today when count is 1.

FirstLetter then keeps its blank check and calls LeadingElements(name.Trim(), 1). The single-word path becomes LeadingElements(words[0], 2). The multi-word path concatenates LeadingElements(w, 1) over the first three words, without the filter and the empty check. I add a comment on the split explaining why every word is non-blank, so the next reader does not put the filter back.

I also move the separator characters into a static readonly field. The array is currently allocated on every ChannelInitials call, and naming it makes the split line easier to read. The field has no dependencies, so its place in static initialization order does not matter.

I consider another approach: keep FirstLetter as the primitive and give it an optional count parameter. But FirstLetter is public, and the Initials property on the member model and the tests call it by its one-argument form. Adding a count there would widen the public surface just to serve an internal need. The trim and blank check would also still run redundantly for channel words. A private helper that assumes non-blank input is the cleaner split. The public wrappers handle validation, and the helper does the slicing.

Here are worked examples. "Kirjutamispaik" is one word with fourteen elements. Today it gives "KI" through the inline StringInfo code. Afterwards, LeadingElements clamps to two and still gives "KI". For "ärni õun" today, FirstLetter("ärni") gives "Ä" and FirstLetter("õun") gives "Õ". Neither is "?", so the result is "ÄÕ". Afterwards, LeadingElements gives the same two letters and the concatenation is again "ÄÕ". A single-letter channel "a" gives "A" in both versions, because the clamp picks one element. "  Ått  " still trims to "Ått" and gives "Å". A name made only of separators, such as "--", still hits the words.Length == 0 check and gives "?".

There are edge cases in the fallback. The old fallback in FirstLetter sliced trimmed[..1]. The helper slices text[..Math.Min(count, text.Length)], which is identical for count 1 on a non-empty string. For count 2 on a one-unit word it avoids an out-of-range slice. The fallback still ignores grapheme boundaries and can split a surrogate pair, as it did before. That is acceptable for a path that should essentially never run. The helper would return an empty string in the fallback for empty input, but every caller passes non-empty text, so that case is never reached.

The only behaviour a caller could notice is that the single-word channel path now recovers from a segmentation failure instead of throwing. For every ordinary input, all three call sites return exactly the strings they return now. The comparer and culture resolution are untouched, so NameComparer sorting and the case-insensitive equality of "ärni" and "ÄRNI" are unaffected. The comments about Estonian casing and the UTF-16 fallback move into the helper, so they stay true.

The existing ChannelInitials and FirstLetter theory cases should keep passing unchanged. It is worth adding cases that pin the simplified branches. These include a multi-word name with a separator-only segment in the middle, such as "Tiimi - Alpha", which should still give "TA". They also include a three-word name with accented initials, such as "ärni õun üks", which should give "ÄÕÜ", a single-letter channel name, and a separator-only name giving "?".

@@ -17,6 +17,9 @@
 
     /// <summary>Sorts display names the way an Estonian speaker expects them.</summary>
     public static StringComparer NameComparer { get; } = ResolveComparer();
+
+    /// <summary>Characters that split a channel name into words; all are treated alike.</summary>
+    private static readonly char[] WordSeparators = { ' ', '-', '_', '.', '\t' };
 
     private static CultureInfo ResolveCulture()
     {
@@ -56,19 +59,7 @@
     public static string FirstLetter(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return "?";
-        var trimmed = name.Trim();
-        try
-        {
-            var info = new StringInfo(trimmed);
-            if (info.LengthInTextElements == 0) return "?";
-            // Uppercased with the resolved culture, so Estonian casing rules apply.
-            return info.SubstringByTextElements(0, 1).ToUpper(Culture);
-        }
-        catch
-        {
-            // The fallback takes a single UTF-16 unit and ignores grapheme boundaries.
-            return trimmed[..1].ToUpperInvariant();
-        }
+        return LeadingElements(name.Trim(), 1);
     }
 
     /// <summary>
@@ -83,20 +74,37 @@
         if (string.IsNullOrWhiteSpace(name)) return "?";
 
         // Separators are treated alike, so "Tiimi-Alpha" and "Tiimi_Alpha" both give "TA".
-        var words = name.Split(new[] { ' ', '-', '_', '.', '\t' },
+        // TrimEntries and RemoveEmptyEntries leave only non-blank words, so every word has
+        // at least one text element.
+        var words = name.Split(WordSeparators,
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (words.Length == 0) return "?";
 
-        if (words.Length == 1)
+        // A one-character name gives just that character, e.g. "A" gives "A".
+        if (words.Length == 1) return LeadingElements(words[0], 2);
+
+        // Only the first three words count, so "Tiimi Alpha Beeta Gamma" gives "TAB".
+        return string.Concat(words.Take(3).Select(w => LeadingElements(w, 1)));
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> leading text elements of <paramref name="text"/>,
+    /// uppercased with <see cref="Culture"/>, or "?" when the text has no text elements.
+    /// </summary>
+    private static string LeadingElements(string text, int count)
+    {
+        try
         {
-            var info = new StringInfo(words[0]);
-            // A one-character name gives just that character, e.g. "A" gives "A".
-            var take = Math.Min(2, info.LengthInTextElements);
+            var info = new StringInfo(text);
+            var take = Math.Min(count, info.LengthInTextElements);
+            if (take == 0) return "?";
+            // Uppercased with the resolved culture, so Estonian casing rules apply.
             return info.SubstringByTextElements(0, take).ToUpper(Culture);
         }
-
-        // Only the first three words count, so "Tiimi Alpha Beeta Gamma" gives "TAB".
-        var letters = string.Concat(words.Take(3).Select(FirstLetter).Where(s => s != "?"));
-        return letters.Length > 0 ? letters : "?";
+        catch
+        {
+            // The fallback takes UTF-16 units and ignores grapheme boundaries.
+            return text[..Math.Min(count, text.Length)].ToUpperInvariant();
+        }
     }
 }
